The manager's level stack can only be changed one step at a time through Push and Pop (or PushState and PopState), and nothing reports how deep it is. A caller that pushes a level for some piece of work must pair every push with a pop by hand. One forgotten pop, or an exception between them, leaves a stale level on top for the rest of the program. Callers should be able to read the current depth, return to a known depth in one call, and enter a level as a scope that restores the previous depth when disposed.

Today the manager keeps two static stacks, _Models and _Views, and always uses the top entry of each. PushState copies the current top level into a new pair of collections and moves event forwarding to them. PopState removes the top pair and moves forwarding back to the one below. If the stack would become empty, it pushes a fresh empty level, so there is always at least one level to peek. The static Push and Pop simply call those methods on Current.

That gives callers a strictly manual protocol. Each push has to be matched by exactly one pop, on every path, including exceptional ones. The stacks are static and shared by every instance, and Current is a process-wide singleton. So an unbalanced push is not local damage. Every later reader of ModelCollection or ViewCollection sees the leftover level, and the ModelChanged and ViewChanged forwarding stays attached to it.

Nothing lets a caller discover the imbalance either. The class exposes no depth at all, so code that wants to restore "whatever it was before I started" has nothing to remember and nothing to compare against. The console and WinForms programs and the tests all go through MVCManager.Current, so this shared singleton is exactly what they would be working against.

I want three small, related additions that all rest on the stack the class already manages. The first is a read-only StateDepth that reports the level count. The second is a PopToDepth instance method, with a static PopTo on Current, that pops until a given depth is reached. The third is a scope: BeginState on the instance and PushScope as the static counterpart. Each pushes a level and returns an IDisposable whose Dispose returns the stack to the depth it had before the push. The static names follow the existing pattern where Push and Pop act on Current and the instance methods carry the State suffix.

StateDepth is simply _Models.Count. The two stacks are pushed and popped together in PushState and PopState. The ModelCollection and ViewCollection setters pop and push one entry in place, so they never change the count. Reading one stack is therefore enough. I document that the setters leave the depth alone, since a caller might otherwise expect replacing the top collection to count as a new level. Because the stacks are static, every instance reports the same depth. I extend the existing comment on _Views to say so.

PopToDepth needs a careful bound. PopState never lets the count fall below one: popping the last level immediately pushes a fresh one. A loop of the form "while depth is greater than the target, pop" would therefore never end for a target of zero or less. Such a target is meaningless anyway, so PopToDepth throws ArgumentOutOfRangeException with the parameter name "depth" and the offending value whenever depth is below one. A target at or above the current depth simply does nothing. That is the natural reading of "pop until the depth is at most this", and it is safe for the scope case below. I also mend the comment in PopState that explains the replacement level, so it states the consequence that the depth never drops below one.

The scope records the depth before it pushes, not after. That way disposing it removes its own level together with anything pushed inside it and left behind. A worked example: the manager starts at depth 1 from its constructor. PushScope captures 1 and pushes, so the depth is 2. Inside the scope, some code calls Push and forgets to pop, so the depth is 3. With the present code, a caller that wrapped its work in try/finally with a single Pop ends at depth 2, and the top level is the caller's own, copied from level 1, rather than the original. With the scope, Dispose calls PopToDepth(1), which pops twice and ends at depth 1 with the original top level in use again.

The opposite imbalance has to be harmless too. Suppose code inside the scope pops more than it pushed, so the stack is already at or below the captured depth when the scope is disposed. Popping further would then eat into levels the scope never owned. Dispose therefore only pops when StateDepth is greater than the captured depth and otherwise leaves the stack alone. Take the example again: capture 1, push to 2, an inner Pop back to 1, then Dispose. The depth of 1 is not greater than 1, so nothing happens, where a blind extra Pop would have replaced the bottom level with an empty one.

Dispose should also be idempotent. Code often ends up disposing something both in a using block and explicitly. A second Dispose must not pop a level that some later, unrelated push created. A private flag set on the first call makes every later call return immediately.

The scope holds the instance that created it rather than going back through Current. The stacks are shared by all instances, but the forwarding handlers, _ModelChangedEH and _ViewChangedEH, belong to each instance. PopState moves forwarding for the instance it is called on. Popping through the same manager that pushed keeps that bookkeeping consistent even if someone created a second manager.

I considered popping several levels at once in PopToDepth by discarding the intermediate collections directly. Going through PopState each time is simpler and reuses its rules. It unsubscribes each popped level and re-announces names whose object differs between the popped level and the one beneath. The cost is that intermediate levels may raise change events on the way down, one announcement per step where an object differs. That matches what a caller calling Pop repeatedly sees today, so listeners get nothing they could not already get.

The scope type stays a private nested class. Callers only need IDisposable, and exposing the type would commit the class to a name and shape nobody asked for. It needs only the System namespace, which the file already imports, for IDisposable and ArgumentOutOfRangeException. Nothing else changes: Push, Pop, PushState, PopState and the property setters keep their behaviour. The IMVCManager interface is left as is, so the new members are on the class only. The existing callers assign Current to an IMVCManager variable and keep compiling unchanged, and anyone who wants scopes can reach them through the static PushScope.

A test should pin down several things. Starting from a known depth, PushScope increases the depth by one, and disposing it restores the original. A forgotten inner Push is cleaned up by the scope's Dispose. An inner over-pop followed by Dispose leaves the depth unchanged. A second Dispose is a no-op even after a fresh Push. PopTo with zero or a negative value throws ArgumentOutOfRangeException instead of hanging. Since the stacks are static and shared with other tests, each test should compare against the depth it read at its own start rather than assume 1. It should also restore that depth afterwards with PopTo.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Keeps a stack of model and view collection levels; only the top level is used, and only its
-	/// changes are forwarded to ModelChanged and ViewChanged.
+	/// changes are forwarded to ModelChanged and ViewChanged. A level can also be entered as a
+	/// scope whose disposal returns the stack to the depth it had before the scope was entered.
 	/// </summary>
 	public class MVCManager : IMVCManager
 	{
@@ -59,6 +60,24 @@
     {
       MVCManager.Current.PopState();
     }
+
+    /// <summary>
+    /// Pushes a level on Current and returns a scope; disposing the scope pops Current back to
+    /// the depth it had before this call, including any levels pushed inside the scope and
+    /// left unpopped.
+    /// </summary>
+    public static IDisposable PushScope()
+    {
+      return MVCManager.Current.BeginState();
+    }
+
+    /// <summary>
+    /// Pops levels from Current until its depth is no greater than <paramref name="depth"/>.
+    /// </summary>
+    public static void PopTo(int depth)
+    {
+      MVCManager.Current.PopToDepth(depth);
+    }
         
 		#region Methods : Public
     public void PushState()
@@ -98,7 +117,8 @@
       IModelCollection lastModelCollection = _Models.Count > 0 ? _Models.Pop() : null;
       IViewCollection lastViewCollection = _Views.Count > 0 ? _Views.Pop() : null;
       
-      // Popping the last level puts a fresh empty one in its place, so Peek below has a level.
+      // Popping the last level puts a fresh empty one in its place, so Peek below has a level
+      // and StateDepth never drops below one.
       if (_Models.Count == 0 || _Views.Count == 0)
         PushState();
           
@@ -131,6 +151,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Pushes a level and returns a scope; disposing the scope pops this manager back to the
+    /// depth it had before this call. Disposing more than once has no further effect.
+    /// </summary>
+    public IDisposable BeginState()
+    {
+      // The depth is taken before the push, so disposing the scope removes the new level too.
+      int depth = this.StateDepth;
+      PushState();
+      return new StateScope(this, depth);
+    }
+
+    /// <summary>
+    /// Pops levels until StateDepth is no greater than <paramref name="depth"/>; a depth at or
+    /// above the current one leaves the stack as it is.
+    /// </summary>
+    public void PopToDepth(int depth)
+    {
+      // PopState never lets the stack fall below one level, so a lower target could never be
+      // reached.
+      if (depth < 1)
+        throw new ArgumentOutOfRangeException("depth", depth, "The bottom level cannot be popped; depth must be at least one.");
+
+      while (this.StateDepth > depth)
+        PopState();
+    }
 		#endregion
     #endregion
 
@@ -163,13 +210,24 @@
     }
     #endregion
 
+    #region StateDepth
+    /// <summary>
+    /// Number of levels on the stack; never less than one. Setting ModelCollection or
+    /// ViewCollection replaces the top level and leaves this unchanged.
+    /// </summary>
+    public int StateDepth
+    {
+      get { return _Models.Count; }
+    }
+    #endregion
+
     #region _Instance
     private static MVCManager _Instance;
     #endregion
 
 		#region _Views
 		/// <summary>
-		/// Static, so every MVCManager instance shares these stacks.
+		/// Static, so every MVCManager instance shares these stacks and reports the same StateDepth.
 		/// </summary>
 		private static Stack<IViewCollection> _Views = new Stack<IViewCollection>();
 		#endregion
@@ -270,5 +328,35 @@
       return ViewCollection.GetView<T>(context, viewName);
     }
     #endregion
+
+    #region StateScope
+    /// <summary>
+    /// Returned by BeginState and PushScope; disposing it pops the manager back to the depth it
+    /// had before the scope's level was pushed.
+    /// </summary>
+    private class StateScope : IDisposable
+    {
+      public StateScope(MVCManager manager, int depth)
+      {
+        _Manager = manager;
+        _Depth = depth;
+      }
+
+      private MVCManager _Manager;
+      private int _Depth;
+      private bool _Disposed;
+
+      public void Dispose()
+      {
+        if (_Disposed)
+          return;
+        _Disposed = true;
+
+        // Levels already popped down to or below this depth are left alone.
+        if (_Manager.StateDepth > _Depth)
+          _Manager.PopToDepth(_Depth);
+      }
+    }
+    #endregion
 	}
 }
